FontPresenter always hands back a font measured in pixels, whatever unit the size was meant in. A size of 12 that stands for points comes back as 12 pixels, which is visibly smaller on an ordinary screen. Callers should be able to choose the unit for the font they get back. Anyone who chooses nothing must keep getting pixels, and choosing a unit must not count as a user edit.

The Font getter ends in two constructor calls, one with a family found in the collection and one with the bare Name, and both pass GraphicsUnit.Pixel as a literal. Size is a plain number with no unit attached, so the getter decides what it means, and a caller has no say. The header says the constructors copy a font, and probably they take over its Size number without its unit. If so, a font made in points goes in and one of the same number in pixels comes out.

The number does not need to change; the getter needs to be told how to read it. I add a SizeUnit property that starts as GraphicsUnit.Pixel and pass it in both calls. Converting Size to pixels on the way in would need a screen resolution and would show the user a number they did not type. Taking the unit from the copied font automatically looks tempting, but it would change results for existing callers. The font popup builds a presenter from a font and assigns Presenter.Font to a control, so any text there that starts from a point font would suddenly grow. An explicit choice avoids that.

The other question is notification. The header says every setter that changes a value raises PropertyChanged and then Modified, and the popup turns Modified into IsModified = true. The unit is something the owner sets up, not one of the six attributes a user edits, so SizeUnit raises PropertyChanged only, and only when the value really differs. That makes the header sentence too broad, so I amend it there. The cost is that code refreshing a preview solely on Modified does not notice a unit change; the property comment says so.

Take Size 12 with the regular style. Today the getter returns a font with Size 12 and Unit Pixel, and with SizeUnit untouched it still does. With SizeUnit set to GraphicsUnit.Point it returns Size 12 and Unit Point, which is 16 pixels high at 96 dpi instead of 12. Switching the unit back and forth leaves Size at 12 throughout, since nothing is rescaled. GraphicsUnit.Display is not a usable font unit; I leave its rejection to the Font constructor and do not repeat that rule in the setter.

Tests should pin down the default first: a fresh presenter yields a Pixel font. Then, with SizeUnit set to Point, both paths need checking, one with a Name that is in the collection and one with a Name that is not, because each has its own constructor call and fixing only one would be easy to miss. A last test should count events: a new unit raises PropertyChanged once and Modified never, and assigning the same unit again raises nothing. The comparison in IsSameFont stays unaware of the unit, which the property comment also records.

@@ -2,7 +2,9 @@
  * Holds the six editable attributes of a System.Drawing font (family name, size, bold, italic,
  * underline, strikeout) as bindable properties and turns them back into a Font on demand. Each
  * setter that changes a value raises PropertyChanged for that property and then Modified, so both
- * bindings and an owning editor learn of the edit. One constructor copies a font through the
+ * bindings and an owning editor learn of the edit. SizeUnit is a setting beside those six: it
+ * names the unit that Font applies to Size, pixels by default, and a change to it raises
+ * PropertyChanged without Modified. One constructor copies a font through the
  * setters; the other also stores a FontCollection and writes the fields directly. That collection
  * is what Font searches for a family and what Names lists. IsSameFont lets a caller check whether
  * the current values still match a given font.
@@ -63,6 +65,27 @@
             }
         }
 
+        private GraphicsUnit _sizeUnit = GraphicsUnit.Pixel;
+
+        /// <summary>
+        /// Unit in which Font reads Size; pixels unless the caller chooses another. It is not taken
+        /// from a font passed to a constructor, and IsSameFont does not compare it. Changing it
+        /// leaves the number in Size alone and raises PropertyChanged but not Modified, because it
+        /// is a setting of the presenter and not an edit of the font.
+        /// </summary>
+        public GraphicsUnit SizeUnit
+        {
+            get { return _sizeUnit; }
+            set
+            {
+                if (_sizeUnit != value)
+                {
+                    _sizeUnit = value;
+                    NotifyPropertyChanged(nameof(SizeUnit));
+                }
+            }
+        }
+
         private bool _isBold;
 
         public bool IsBold
@@ -181,15 +204,15 @@
                 // The font collection is used to create the font family.
                 FontFamily fontFamily = _fontCollection?.Families.FirstOrDefault(x => x.Name == Name);
                 // A null family, because there is no collection or no exact name match, falls back
-                // to creating the font by name; both paths treat Size as pixels and return a new
+                // to creating the font by name; both paths read Size in SizeUnit and return a new
                 // Font on each call, which the caller owns.
                 if (fontFamily != null)
                 {
-                    return new System.Drawing.Font(fontFamily, Size, style, System.Drawing.GraphicsUnit.Pixel);
+                    return new System.Drawing.Font(fontFamily, Size, style, SizeUnit);
                 }
                 else
                 {
-                    return new System.Drawing.Font(Name, Size, style, System.Drawing.GraphicsUnit.Pixel);
+                    return new System.Drawing.Font(Name, Size, style, SizeUnit);
                 }
             }
         }
